An AI skill's puzzle board layout can be read as numbers but only supplied as a '_'-joined string. Code that has the cells as integers must build that string itself, and writing into the array it gets back leaves the string out of date. Let the layout be assigned as an integer array, and let a single cell be changed by its index, including on a skill whose layout has never been assigned. The string and the array must agree after either operation. Assigning the string, and the array being null on a new skill, should work as they do today.

The layout lives in two forms, puzzleBoardForm and puzzleBoardFormArray, and only one of them has a way in. The setter of PuzzleBoardForm stores the string and immediately calls getPuzzleBoardFormArray, so both forms match after it. PuzzleBoardFormArray has a getter and nothing else. Anyone who holds the cells as integers has to know the separator and do the joining before this class will accept them.

The getter also makes a mistake easy. It returns the stored array itself, not a copy. With the layout "3_0_5", the array is [3, 0, 5]; writing 4 into element 1 of what the getter returns makes the array [3, 4, 5] while PuzzleBoardForm still reads "3_0_5". Nothing signals the mismatch. On a freshly constructed skill there is not even an array to write into, because the constructor fills the string field directly and the array stays null until an assignment.

I give PuzzleBoardFormArray a setter that turns the integers into a string and hands it to the PuzzleBoardForm setter. Storing both fields separately would be shorter at run time, but it would create a second place responsible for keeping them in step, and it would hold on to the caller's own array. By going through the string, the stored array is always a newly parsed one, so a caller who later reuses its buffer cannot disturb the skill. Assigning [3, 4, 5] gives the string "3_4_5" and a separate array with the same three values. Today that assignment does not compile.

For one cell I add SetPuzzleBoardCell. It starts from getPuzzleBoardFormArray, which parses the current string, and not from the stored array, which may be null. That makes it usable straight after construction: on the default all-zero layout, setting index 0 to 7 yields a string beginning "7_0_0", and PuzzleBoardFormArray becomes non-null with 7 in front. For "3_0_5", setting index 1 to 4 gives "3_4_5" in both forms. The price is a parse, a join and another parse per call, which is negligible for a board of this size.

Returning a copy from the getter would be another way to stop stray writes, but it changes what existing readers receive on every access, and it would still offer no way to make the write stick. I leave the getter alone and say in its comment that element writes do not reach the string. A caller who prefers to modify the returned array can assign it back, and the string is then rebuilt from it. With the single-cell method, though, such unassigned writes are dropped, since the string is what it starts from; the comment there says so.

Some edges follow from reusing the parser. An empty array joins to an empty string, which parses to [0], exactly what assigning an empty string gives now. A piece that is not a number, as in "3_x_5", already reads as 0; changing another cell of that layout writes the 0 into the string, so index 0 set to 1 produces "1_0_5". A null array throws while the string is being built, and an index outside the layout throws on the element write, both before either form has changed. I prefer that to silently ignoring a bad cell.

The separator now matters in two directions, so I put it in one constant used by both the split and the join. The constructor comment and the file's opening comment both describe how the layout gets assigned, and both need to cover the new routes. I keep the null array on a new skill, because some reader may be treating null as "no layout given"; I have not checked that. Code elsewhere creates skills while handling dungeon responses, and the enemy turn reads Name and SkillNameViewFlg, none of which is affected.

Tests should pin the round trip from array to string and back, including a negative value, and that changing the source array afterwards leaves the skill untouched. They should also cover a single-cell change on a new skill and on "3_x_5", the empty array, and that an out-of-range index leaves both forms as they were.

@@ -2,7 +2,9 @@
  * Holds one AI skill's settings, plus a puzzle board layout kept both as a '_'-joined string and
  * as a parsed int array. Its '/'-separated data string carries eight values in the order id, type,
  * attribute, tribe, range_type, num, turn, point. The name, target enemy, hp, name display flag,
- * option values, animation id and board layout are set only through properties.
+ * option values, animation id and board layout are set only through properties, except that
+ * SetPuzzleBoardCell can also change one cell of the layout. Assigning the layout as a string or
+ * as an array refreshes the other form.
  */
 using System;
 
@@ -28,7 +30,8 @@
         optionValue2 = 0;
         animationId = 0;
         // The constructor writes the field directly and bypasses the property setter. As a result,
-        // PuzzleBoardFormArray stays null until PuzzleBoardForm is assigned through the property.
+        // PuzzleBoardFormArray stays null until the layout is assigned through PuzzleBoardForm,
+        // PuzzleBoardFormArray or SetPuzzleBoardCell.
         puzzleBoardForm = "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0";
         SetSepVal("/");
     }
@@ -69,7 +72,26 @@
     /// </summary>
     public string PuzzleBoardForm { get { return puzzleBoardForm; } set { puzzleBoardForm = value; puzzleBoardFormArray = getPuzzleBoardFormArray(); } }
     private int[] puzzleBoardFormArray;
-    public int[] PuzzleBoardFormArray { get { return puzzleBoardFormArray; } }
+    /// <summary>
+    /// Assigning an array rebuilds the string through PuzzleBoardForm, and the stored array is a
+    /// new one, not the array passed in. Writing into an element of the returned array does not
+    /// reach the string; assign the array back or use SetPuzzleBoardCell for that.
+    /// </summary>
+    public int[] PuzzleBoardFormArray { get { return puzzleBoardFormArray; } set { PuzzleBoardForm = getPuzzleBoardFormString(value); } }
+    private const char PUZZLE_BOARD_SEPARATOR = '_';
+    /// <summary>
+    /// Joins the cells with '_', the reverse of getPuzzleBoardFormArray. For example, [3, 0, 5]
+    /// gives "3_0_5", and an empty array gives an empty string.
+    /// </summary>
+    private static string getPuzzleBoardFormString(int[] cells)
+    {
+        string[] arrayStr = new string[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            arrayStr[i] = cells[i].ToString();
+        }
+        return string.Join(PUZZLE_BOARD_SEPARATOR.ToString(), arrayStr);
+    }
     /// <summary>
     /// Splits the layout on '_' and parses each piece as an int, and a piece that does not parse
     /// becomes 0. For example, "3_x_5" gives [3, 0, 5], and an empty string gives a single-element
@@ -77,7 +99,7 @@
     /// </summary>
     private int[] getPuzzleBoardFormArray()
     {
-        char[] separator = new Char[] { '_' };
+        char[] separator = new Char[] { PUZZLE_BOARD_SEPARATOR };
         string[] arrayStr = puzzleBoardForm.Split(separator);
         int[] array = new int[arrayStr.Length];
         for (int i = 0; i < arrayStr.Length; i++)
@@ -95,6 +117,19 @@
         return array;
     }
 
+
+    /// <summary>
+    /// Changes one cell of the layout and refreshes both forms. It starts from the string, so it
+    /// also works before any layout has been assigned, and values written straight into the
+    /// returned array are dropped. Pieces that do not parse are written back as 0. An index
+    /// outside the layout throws and changes nothing.
+    /// </summary>
+    public void SetPuzzleBoardCell(int index, int value)
+    {
+        int[] cells = getPuzzleBoardFormArray();
+        cells[index] = value;
+        PuzzleBoardFormArray = cells;
+    }
 
     public void DumpLog(int id)
     {
